When a reward slot is drawn, one yes/no choice decides whether the frame, background, decoration and name color follow the hero's grade or the item's quality. That choice sits in a component field whose name talks about stars, although it has nothing to do with them, and the drawing code spells out the same two-way branch at length for widget after widget. This makes it hard to see what a hero slot does differently. Make the choice explicit and short to read, with no leftover state on the component. Every slot must look exactly as it does today.

RefreshItem works out whether the reward is a hero, stores the answer in the private field refreshStarNotQuality, and on the next statement calls RefreshIcon, which takes no argument. RefreshIcon then tests that field four times: for IconBackGound, for IconBackGoundTex, for IconDecoration and for the color of NameText. So the field is really an argument that travels through the component. It outlives the call that needs it, sitting among values such as artFragmentPieceIndex as if it described the item.

The name makes this worse. It suggests something about refreshing stars, but none of the four tests touches a star; each one picks between a lookup by heroUpgrade and a lookup by quality. The comment above the assignment says it properly: only heroes take frame, background, decoration and name color from heroUpgrade, and every other type, souls included, uses quality. I want the code to say the same thing, so the value becomes a parameter of RefreshIcon called useHeroGrade, and the field goes away.

With the parameter in place, the frame and background cases are plain two-way picks of a sprite name, each spread over a full if/else that assigns the same property on both sides. A conditional expression shows the assignment once and the two sources next to each other. The decoration is different: it has a third outcome for items whose distinctionLevel is -1, and a chain reads better there than nested conditionals, so only its first condition changes. The literal "null" sprite name in its last branch stays as it is.

For the name color there is already a private GetQualityColor, but it only forwards its argument to UIUtils.GetQualityColor. Instead of keeping a wrapper that adds nothing beside a branch that calls UIUtils directly, I turn it into GetNameColor, which holds the whole choice and reads heroUpgrade or quality itself. The drawing code then has one line for the color. Being private, the old method cannot be in use by derived classes such as ArtSynItem or LootArtifactItem, and the same goes for RefreshIcon and the field.

I considered one branch at the top of RefreshIcon that computes the frame, background, decoration and color together into locals. It would test the flag only once, but it would also run every UIUtils lookup even when the widget is missing. Today each lookup happens only inside its own null check, and I have not checked how those helpers treat unusual values. Keeping each choice inside its widget's block preserves that, at the price of still mentioning the flag per widget.

Take a hero with heroUpgrade 4 and quality 2. Now the field becomes true, and the frame comes from GetSpriteFrameNameByHeroGrade(4), the background from GetSpriteBackgroundNameByHeroGrade(4) and the name color from GetTextColorByHeroGrade(4). Afterwards useHeroGrade is true and the same three calls are made with the same 4. Take a piece of equipment with quality 3 and distinctionLevel 2: both before and after, the frame is GetSpriteNameByQuality(3), the decoration is GetFrameDecorationForEquip(3, 2) and the color is GetQualityColor(3).

Nothing is wrong on screen today, because the field is assigned immediately before the only use of RefreshIcon that I know of. The gain is that this ordering stops mattering: nobody can call RefreshIcon and silently inherit the previous item's answer, since the compiler demands the value. The IsHero test still runs after the count is stored and before RefreshIcon writes any widget, so the order of work is unchanged too.

A test should reuse one component and refresh it with a hero, then a soul, then a hero again, checking the frame, background, decoration and name color each time. The soul matters most, because it must follow quality even though it is closely tied to a hero. An equipment item and a plain item would cover the other two decoration outcomes, and a slot without NameText or IconDecoration should still refresh without an exception.

@@ -64,7 +64,6 @@
     private bool needShowStar = false;
     private int number = 0;
     private int artFragmentPieceIndex = 0;
-    private bool refreshStarNotQuality = false;
     /// <summary>
     /// Set only by the hero branch when no upgrade override is given; the Level label shows it plus
     /// one.
@@ -473,9 +472,7 @@
 
         // Only heroes take frame, background, decoration and name color from heroUpgrade; every
         // other type, souls included, uses quality.
-        refreshStarNotQuality = DataSysUser.IsHero(reward.type);
-
-        RefreshIcon();
+        RefreshIcon(DataSysUser.IsHero(reward.type));
 
         // Must run after RefreshIcon, because RefreshIcon resets Icon.spriteName to the fragment's
         // icon and would overwrite the piece change.
@@ -502,9 +499,10 @@
 
     /// <summary>
     /// Writes the snapshot fields to each assigned widget; every widget is optional and is skipped
-    /// when null.
-    /// </summary>
-    private void RefreshIcon()
+    /// when null. With useHeroGrade the frame, background, decoration and name color follow
+    /// heroUpgrade instead of quality.
+    /// </summary>
+    private void RefreshIcon(bool useHeroGrade)
     {
         if (null != Icon)
         {
@@ -513,32 +511,21 @@
 
         if (null != IconBackGound)
         {
-            if (refreshStarNotQuality)
-            {
-                IconBackGound.spriteName = UIUtils.GetSpriteFrameNameByHeroGrade(heroUpgrade);
-            }
-            else
-            {
-                IconBackGound.spriteName = UIUtils.GetSpriteNameByQuality(quality);
-            }
-
+            IconBackGound.spriteName = useHeroGrade
+                ? UIUtils.GetSpriteFrameNameByHeroGrade(heroUpgrade)
+                : UIUtils.GetSpriteNameByQuality(quality);
         }
 
         if (null != IconBackGoundTex)
         {
-            if (refreshStarNotQuality)
-            {
-                IconBackGoundTex.spriteName = UIUtils.GetSpriteBackgroundNameByHeroGrade(heroUpgrade);
-            }
-            else
-            {
-                IconBackGoundTex.spriteName = UIUtils.GetBackgroundNameByQuality(quality);
-            }
+            IconBackGoundTex.spriteName = useHeroGrade
+                ? UIUtils.GetSpriteBackgroundNameByHeroGrade(heroUpgrade)
+                : UIUtils.GetBackgroundNameByQuality(quality);
         }
 
         if (null != IconDecoration)
         {
-            if (refreshStarNotQuality)
+            if (useHeroGrade)
             {
                 IconDecoration.spriteName = UIUtils.GetFrameDecorationByHeroGrade(heroUpgrade);
             }
@@ -577,14 +564,7 @@
         }
         if (null != NameText)
         {
-            if (refreshStarNotQuality)
-            {
-                NameText.color = UIUtils.GetTextColorByHeroGrade(heroUpgrade);
-            }
-            else
-            {
-                NameText.color = GetQualityColor(quality);
-            }
+            NameText.color = GetNameColor(useHeroGrade);
             Logger.LogCyan("Setting name text: " + itemName);
             NameText.text = itemName;
         }
@@ -650,9 +630,13 @@
         star.transform.localPosition = new Vector3(pos.x * GameItem.starDisRate * StarPosScaleX, pos.y, pos.z);
     }
 
-    private Color GetQualityColor(int Quality)
-    {
-        return UIUtils.GetQualityColor(Quality);
+    private Color GetNameColor(bool useHeroGrade)
+    {
+        if (useHeroGrade)
+        {
+            return UIUtils.GetTextColorByHeroGrade(heroUpgrade);
+        }
+        return UIUtils.GetQualityColor(quality);
     }
 
     /// <summary>
